The score handler subscribes to the score and ruby events but does nothing with them, so the score label and the vc balance only refresh when the handler starts. During play, and whenever rubies are gained, the labels keep showing stale numbers until the scene is rebuilt. The screen should follow both values as they change, with a short pulse on the label that changed so the player notices. Rapid repeated gains must not leave a label stuck enlarged or drifting in size, and disabling the handler mid-pulse must leave the labels at their normal size.

Today `ScoreHandler` writes its texts only in `Start`. The first branch fills `score` from `ScoreManager.score`, `star` from `IStore.GetBalance("vc")` and `highScore` from PlayerPrefs. The else branch fills `score` from `ScoreManager.GetLastScore()` and `highScore` from PlayerPrefs. `OnEnable` hooks `ScoreIncreased` to `Manager.scoreIncreased` and `RubyScoreIncreased` to `Manager.rubyScoreIncreased`, but both methods have empty bodies. The subscriptions exist, and the header comment promises the handler "shows the current score … and vc balance", yet nothing keeps either number current after startup.

There is also a `PingPongAnimation` coroutine that nothing calls. It zooms a target up by `offset` and back, but it takes its base from `initScale`, which `Start` copies from `transform.localScale`. That is the handler's own transform, not the label being animated. The labels are separate GameObjects (`score`, `highScore` and `star` are `Text` components), so the coroutine would bounce any label whose scale differs from the handler's to the wrong size. Suppose the handler sits at (1,1,1) and a label is designed at (0.8,0.8,1). The current coroutine zooms that label to 1.2 and then settles it at 1.0, not at its own 0.8.

What I want is for the two empty handlers to do their obvious jobs. On a score event, `score.text` becomes `ScoreManager.score`. On a ruby event, `star.text`, and `starShadow.text` with it, becomes the current vc balance. Each time a shown value actually changes, the label gets one pulse. The existing defaults of a 0.2 offset and 0.1 seconds per step already describe the intended pulse, so I keep them.

The pulse needs a correct base scale for each label, and it must survive overlap. A ruby pickup can fire several events within a fraction of a second. If each new pulse read the label's current scale as its base, a pulse started while the label sits at 1.1 would zoom to 1.3 and settle at 1.1, and the label would creep bigger with every burst. I record each label's scale the first time it is pulsed, in a dictionary keyed by GameObject, and every later pulse starts from that stored value. That replaces `initScale` completely. The field and its assignment in `Start` go away, because keeping a handler-wide scale would invite the same bug again.

For overlap I considered two options: ignore a new event while a pulse runs, or restart the pulse. Ignoring it drops visible feedback for the second gain. Restarting keeps every gain acknowledged, and because the restart snaps the label back to its stored base first, nothing drifts. Restarting needs the running pulse to be stoppable, though. The current coroutine does `yield return StartCoroutine(Action2.ZoomTo(...))`, and that zoom runs as its own coroutine on this MonoBehaviour. Stopping the outer coroutine would leave that inner zoom still writing scale. So I drive both `Action2.ZoomTo` enumerators by hand inside `PingPongAnimation`, calling `MoveNext` and yielding `Current` back out. Whatever `ZoomTo` yields, probably frame waits, still reaches Unity unchanged, and stopping the one outer coroutine halts the whole pulse. A second dictionary keeps the running `Coroutine` for each label so a restart can stop exactly that pulse and nothing else on the component.

Repeated events with an unchanged value should not pulse. A ruby event could fire when the balance was already shown, for example right after `Start` wrote it. I keep the last text written to each label as a string, and the handler pulses only when the new text differs. I store strings rather than numbers because `IStore.GetBalance` is already turned into text by concatenation with `string.Empty` here and I do not want to depend on its numeric type. Strings also let `Start` record whatever it wrote, whether that came from `ScoreManager.score` or from `GetLastScore()`. `Start` therefore records `shownScore` in both branches and `shownBalance` in the first. In the else branch `star` is not written, so `shownBalance` stays null and the first ruby event will write it.

Here is a concrete trace. The label shows "3", a point is scored, `ScoreManager.score` is probably incremented to 4, and `scoreIncreased` fires. Today the label keeps "3". With the change it reads "4", zooms from its stored base (say 1,1) to 1.2 over 0.1 seconds, and returns to 1,1 over the next 0.1 seconds. If a second event arrives with the score still 4, the text comparison stops it and there is no pulse. If the score reaches 5 halfway through the first pulse, the label shows "5", that pulse is stopped, the label snaps to 1,1 and pulses again.

The manager deactivates the score and best labels when play begins and slides them off with `LeanTween.moveLocalX`. Scaling a hidden object is wasted work, so the pulse helper does nothing for a label that is not `activeInHierarchy`. The text is still written in that case, so the label is already correct when it is shown again. The scale tween does not touch local position, so it should not fight the horizontal slide.

Disabling the handler needs care. Coroutines keep running when only the component is disabled, and they stop silently when the GameObject is deactivated. In both cases a pulse can be cut off at its peak. So `OnDisable`, next to the existing unsubscribes, stops every pulse it is tracking, clears that map, and puts each recorded label back to its stored base scale. The `!= null` check there uses Unity's overloaded comparison, so a label destroyed with the scene is skipped. I stop only the pulses I track rather than calling `StopAllCoroutines`, because other code may start coroutines on this component and I do not want to cancel them.

The ruby side may overlap with purchase animations. `PurchaseAnim` passes `ScoreHandler.Instance.star` and `starShadow` to its `GiveS` and `TakeS` coroutines, which probably count the label text up or down. If `rubyScoreIncreased` fires during one of those, my handler writes the final balance at once. It still has to be checked whether the manager raises that event in purchase flows. If it does, the count-up would probably jump to its end, and that is a behaviour change worth confirming on device. The gameplay ruby counter (`scores.UIRubyScore`) shares the same `star` label, and my write sets the same balance it should show, so agreeing values do not conflict.

Things stay unchanged where callers look. `Instance`, the public fields, `SetHighScore` and its PlayerPrefs keys are all untouched. The `Start` branches keep their visibility logic and the values they write. `Update` still hides the badge and party once `Manager.gameStarted` is set. `PingPongAnimation` is private and had no caller, so adding a base-scale parameter to it breaks nothing. The second-to-last line of the coroutine sets the label's scale to the stored base exactly. That covers a zoom that stops short of its target, and its z is the label's own rather than the hard-coded 1 the zoom targets use.

The new code needs `System.Collections.Generic` for the two dictionaries, so that import comes in. The header comment gets a sentence about live updates so it no longer implies the numbers are only set at start. The old doc comment on `PingPongAnimation`, which talked about `initScale`, is rewritten to describe the stored base and the stoppable pulse.

A play-mode test should pin these things down. Raising `Manager.scoreIncreased` after changing `ScoreManager.score` updates `score.text`. Raising it again without a change leaves the scale untouched. Two raises within one pulse end with the label back at its original scale, not larger. Setting the balance and raising `rubyScoreIncreased` makes `star` and `starShadow` show the same text. Disabling the handler mid-pulse restores the original scale. A label that is deactivated still gets its text but no scale change.

@@ -3,9 +3,11 @@
  * HighScore. Outside revival, Start copies ScoreManager.lastScore into ScoreManager.score and
  * checks for a new best. After a played game, the first branch shows live values. Otherwise, saved
  * values are shown and the celebration objects hidden. Update hides them again once
- * Manager.gameStarted is set.
+ * Manager.gameStarted is set. While enabled, score and rubyScore events refresh the score and vc
+ * texts as they change and give the changed label a short pulse.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,13 @@
     public GameObject highScoreParty;
     public GameObject bestScoreBadge;
 
-    private Vector3 initScale;
+    // Scale each pulsed label had before its first pulse, so overlapping pulses never drift.
+    private readonly Dictionary<GameObject, Vector3> pulseBaseScales = new Dictionary<GameObject, Vector3>();
+    private readonly Dictionary<GameObject, Coroutine> runningPulses = new Dictionary<GameObject, Coroutine>();
+
+    // Text last written to score and star, so repeated events with an unchanged value do not pulse.
+    private string shownScore;
+    private string shownBalance;
 
     private void Awake()
     {
@@ -37,7 +45,6 @@
             ScoreManager.score = ScoreManager.lastScore;
             SetHighScore();
         }
-        initScale = transform.localScale;
 
         if (GlobalData.GamePassed > 0 && !GlobalData.isInTutorial && !Manager.IS_IN_REVIVAL)
         {
@@ -47,9 +54,11 @@
             if (score != null)
             {
                 score.text = ScoreManager.score.ToString();
+                shownScore = score.text;
             }
 
             star.text = string.Empty + IStore.GetBalance("vc");
+            shownBalance = star.text;
 
             if (highScore != null)
             {
@@ -72,6 +81,7 @@
             }
             highScore.text = PlayerPrefs.GetInt("HighScore").ToString();
             score.text = ScoreManager.GetLastScore().ToString();
+            shownScore = score.text;
             bestScoreBadge.SetActive(false);
             highScoreParty.SetActive(false);
         }
@@ -93,6 +103,24 @@
         Manager.scoreIncreased -= ScoreIncreased;
         Manager.rubyScoreIncreased -= RubyScoreIncreased;
         Buttons.fbButtonPressed -= FbButtonPressed;
+
+        // A pulse cut short here would otherwise leave its label enlarged.
+        foreach (var pulse in runningPulses.Values)
+        {
+            if (pulse != null)
+            {
+                StopCoroutine(pulse);
+            }
+        }
+        runningPulses.Clear();
+
+        foreach (var entry in pulseBaseScales)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.transform.localScale = entry.Value;
+            }
+        }
     }
 
     void FbButtonPressed()
@@ -105,24 +133,101 @@
 
 
 
+    /// <summary>
+    /// Shows the current vc balance on star and its shadow and pulses star when the value shown
+    /// changes.
+    /// </summary>
     private void RubyScoreIncreased()
     {
-    }
-
-    /// <summary>
-    /// Scales up by offset, waits for that zoom, then starts the zoom back to initScale; each step
-    /// lasts delay seconds.
-    /// </summary>
-    private IEnumerator PingPongAnimation(GameObject go, float offset = 0.2F, float delay = 0.1f)
-    {
-        yield return
-            StartCoroutine(Action2.ZoomTo(go, new Vector3(initScale.x + offset, initScale.y + offset, 1),
-                delay));
-        StartCoroutine(Action2.ZoomTo(go, new Vector3(initScale.x, initScale.y, 1), delay));
-    }
-
+        if (star == null)
+        {
+            return;
+        }
+
+        var balance = string.Empty + IStore.GetBalance("vc");
+        if (balance == shownBalance)
+        {
+            return;
+        }
+
+        shownBalance = balance;
+        star.text = balance;
+        if (starShadow != null)
+        {
+            starShadow.text = balance;
+        }
+        Pulse(star.gameObject);
+    }
+
+    /// <summary>
+    /// Starts a pulse on go, restarting one already running there, from the scale go had before
+    /// its first pulse. Labels that are not active in the hierarchy are left alone.
+    /// </summary>
+    private void Pulse(GameObject go, float offset = 0.2F, float delay = 0.1f)
+    {
+        if (go == null || !go.activeInHierarchy)
+        {
+            return;
+        }
+
+        Coroutine running;
+        if (runningPulses.TryGetValue(go, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        Vector3 baseScale;
+        if (!pulseBaseScales.TryGetValue(go, out baseScale))
+        {
+            baseScale = go.transform.localScale;
+            pulseBaseScales[go] = baseScale;
+        }
+
+        go.transform.localScale = baseScale;
+        runningPulses[go] = StartCoroutine(PingPongAnimation(go, baseScale, offset, delay));
+    }
+
+    /// <summary>
+    /// Scales go up from baseScale by offset, then back to baseScale; each step lasts delay seconds.
+    /// Both zooms run inside this coroutine, so stopping it stops the whole pulse.
+    /// </summary>
+    private IEnumerator PingPongAnimation(GameObject go, Vector3 baseScale, float offset = 0.2F, float delay = 0.1f)
+    {
+        var zoomIn = Action2.ZoomTo(go, new Vector3(baseScale.x + offset, baseScale.y + offset, 1), delay);
+        while (zoomIn.MoveNext())
+        {
+            yield return zoomIn.Current;
+        }
+
+        var zoomOut = Action2.ZoomTo(go, new Vector3(baseScale.x, baseScale.y, 1), delay);
+        while (zoomOut.MoveNext())
+        {
+            yield return zoomOut.Current;
+        }
+
+        go.transform.localScale = baseScale;
+        runningPulses.Remove(go);
+    }
+
+    /// <summary>
+    /// Shows ScoreManager.score on the score label and pulses it when the value shown changes.
+    /// </summary>
     void ScoreIncreased()
     {
+        if (score == null)
+        {
+            return;
+        }
+
+        var current = ScoreManager.score.ToString();
+        if (current == shownScore)
+        {
+            return;
+        }
+
+        shownScore = current;
+        score.text = current;
+        Pulse(score.gameObject);
     }
 
     private void Update()
